A page assignment can only be loaded for one exact hierarchy id. If that id has no row, the result is an empty record with every default page number at 0, even when a higher level of the hierarchy does have defaults. Code inside the assembly should be able to give several hierarchy ids in order of preference and get the defaults of the first one that has a row, and see which id supplied them. An existing row wins as a whole, zeros included. If none has a row, the record stays empty. Loading by a single id must behave as it does now.

Today Create takes one id, hands it to Find_PAGE_ASSIGNMENT_By_HierStrucID and copies whatever comes back. When the lookup returns null, the copy is skipped and the caller receives a fresh DbPageAssignment with nothing filled in. That is a sensible answer to the question "what is assigned to exactly this id", but it leaves no way to ask the more useful question of which assignment applies when the nearest level has none of its own. The id is a hierarchy id, so wanting to look at a broader level next is a natural need for this record in particular.

A caller could work around this by calling Create repeatedly, but the result makes that awkward. The comment on the object numbers says each is 0 when no row was found, and a row that does exist could presumably hold 0 as well, so testing a number does not reliably reveal whether the row was missing. The keys are set only when a row was found, so a caller would have to infer it from them, while the place that knows directly is the code holding the raw row, before it is turned into a record. The choice of which row to use therefore belongs here, where a null row is still distinguishable from a row full of zeros.

I want a separate entry point, CreateForHierarchy, that takes the ids in order, and I want Create to delegate to it with a one-element array. That keeps a single copy of the field assignments, so a default page introduced later cannot be copied on one path and forgotten on the other. I prefer a distinct name to an overload of Create: record types like this are probably created through a common convention, and if any of that goes through reflection by name, a second Create could make the match ambiguous. I also leave the unused source argument alone, since giving it a meaning could alter what present callers get.

The order of ids comes from the caller instead of being worked out here. Walking from a level to its parent would need knowledge of how the hierarchy is stored, and nothing in this code suggests a lookup for that. Accepting IEnumerable<long> means an array, a list or a lazily produced sequence all work, and because the search stops at the first row, ids after the match are neither looked up nor even enumerated.

Take id 42 with no row and id 7 whose row has DefaultTrainingTransPageObjNum of 310. At present Create for 42 returns a record where that number is 0, and nothing points to 7. With the new method, passing 42 then 7 looks up 42, gets null, looks up 7 and returns a record with 310 and a HierStrucID built from the row for 7. Passing only 42, through either method, still gives the empty record. Passing 7 then 42 performs one lookup and returns the 310 record.

The fallback is by whole row, not number by number. If the row for 42 existed with 0 in some fields, it would still win and those zeros would be returned. Merging fields from several rows would leave one PageAssignmentID describing values that came from different places, and it would assume that 0 always means "inherit", which I cannot establish from this code. An empty sequence behaves like no match. Since HierStrucID may now differ from the first id a caller asked for, that field deserves a comment saying so, and the opening description of the file should mention the ordered search.

Tests should pin down that a single-id Create gives the same record as before for both a present and a missing row, that the first id with a row wins and later ids are not looked up, that HierStrucID identifies the matching row, that a row containing zeros is not skipped, and that no match or an empty sequence yields the empty record without an exception.

@@ -1,10 +1,12 @@
 /*
  * Loads the PAGE_ASSIGNMENT row for one hierarchy id and copies its default page object numbers
  * into a DbPageAssignment. Other record types here are built from a passed-in raw row, but this
- * Create fetches its row through the data store by HierStrucID. A missing row yields an empty
- * record instead of an exception.
+ * Create fetches its row through the data store by HierStrucID. CreateForHierarchy does the same
+ * for several hierarchy ids in order of preference and uses the first one that has a row. A
+ * missing row yields an empty record instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.RawRecords;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
@@ -12,6 +14,10 @@
     public class DbPageAssignment : DbRecordBase
     {
         public DbKey.PageAssignmentID     PageAssignmentID;
+        /// <summary>
+        /// Taken from the row that was found. After CreateForHierarchy this tells which of the
+        /// requested hierarchy ids supplied the defaults.
+        /// </summary>
         public DbKey.HierStrucID          HierStrucID;
         /// <summary>
         /// Plain object numbers copied from the raw row; each is 0 when no row was found.
@@ -41,9 +47,19 @@
         /// </summary>
         internal static DbPageAssignment Create(DataStoreClient ds, long id, object source)
         {
+            return CreateForHierarchy(ds, new long[] { id });
+        }
+
+        /// <summary>
+        /// Looks up the hierarchy ids in the given order and copies the first row found. That row
+        /// is used as a whole: an object number of 0 in it is not filled in from a later id. When
+        /// no id has a row, the record is empty.
+        /// </summary>
+        internal static DbPageAssignment CreateForHierarchy(DataStoreClient ds, IEnumerable<long> hierStrucIDs)
+        {
             DbPageAssignment retVal = new DbPageAssignment();
 
-            PAGE_ASSIGNMENT Raw_PageAssignment = ds.Find_PAGE_ASSIGNMENT_By_HierStrucID(id);
+            PAGE_ASSIGNMENT Raw_PageAssignment = FindFirstAssignedRow(ds, hierStrucIDs);
 
             if (Raw_PageAssignment != null)
             {
@@ -60,5 +76,20 @@
 
             return retVal;
         }
+
+        private static PAGE_ASSIGNMENT FindFirstAssignedRow(DataStoreClient ds, IEnumerable<long> hierStrucIDs)
+        {
+            foreach (long hierStrucID in hierStrucIDs)
+            {
+                PAGE_ASSIGNMENT row = ds.Find_PAGE_ASSIGNMENT_By_HierStrucID(hierStrucID);
+
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 }
